Facebook login in the desktop app does not read the redirect reliably. The access token is cut out of the fragment by position, between the first '=' and the first '&'. If the token is not the first parameter, the wrong value is used. If it is the only parameter, it is lost. When the user cancels or refuses the dialog, the app gets a plain false. It cannot tell that apart from an account without an email. The token's lifetime is thrown away.

The redirect should be read by parameter name. Error details and the token's expiry time should be available after the check, so the login window can react properly.

Today Check_Login_Status does two things once the path contains login_success.html. It hands Login_Uri.Fragment to Get_AccessToken and, if the result is non-empty, asks the Graph API for the profile. Get_AccessToken looks only at character positions. It finds the first '=' and the first '&' and returns the text between them. If either is missing, it returns "". It never checks that the text before the '=' is actually access_token.

That only works while the redirect keeps one exact shape: access_token first, and at least one more parameter after it. Take "#expires_in=5&access_token=abc". Idx1 is 11 and becomes 12, Idx2 is 13, and the result is "5". The client is then given "5" as its token, and the profile request is made with it. Take "#access_token=abc", a fragment with only the token. Idx2 is -1, so the token is dropped and the method returns false even though the login succeeded.

The same shape problem hides failures. When the user presses Cancel or refuses permission, the dialog still lands on login_success.html. The error is reported in the query as error, error_reason and error_description, and the fragment may be nothing more than "#_=_". The current code never reads Login_Uri.Query. For "#_=_", Idx1 is 2 and Idx2 is -1, so it gets "", sets an empty token and returns false. A false return therefore has three meanings: the user cancelled, the token could not be found, or the account has no email. The login window only ever gets the bool, so it cannot tell the user which one happened. The expires_in value, which the dialog sends with every token, is also never kept.

My plan is to split the redirect into name/value pairs and look values up by name. I will add a small private helper, Get_Uri_Params. It takes a query or fragment string, drops a leading '?' or '#', and splits on '&'. Each pair is split on its first '=' only, so a value that itself contains '=' survives. Names and values are unescaped with Uri.UnescapeDataString after turning '+' into a space, because error_description arrives form-encoded, as in "Permissions+error". A name without '=' gets an empty value. Empty pieces and empty names are skipped, and a repeated name keeps its last value. Uri.UnescapeDataString leaves malformed escapes as they are instead of throwing, so a strange redirect cannot turn into an exception here.

Check_Login_Status will parse both Query and Fragment into one dictionary, with the fragment winning if a name appears in both. The token belongs to the fragment. The error fields are normally in the query, but reading both means an error sent in the fragment is not missed either. Get_AccessToken keeps its name and its role. It stays private, so no caller depends on its parameter. It now takes the dictionary and returns the access_token entry, or "" when there is none. The rest of the method is unchanged: an empty token skips the profile request, and FB_email is only touched when a token exists.

I considered a smaller fix: searching for "access_token=" and then for the next '&' after it. That would fix the order problem and the token-only fragment. It would still ignore the query, though, and each further field (error, error_reason, error_description, expires_in) would need its own hand-written search with its own edge cases. Parsing once and reading by name is shorter overall and handles all of them the same way. I also considered HttpUtility.ParseQueryString. That would pull System.Web into a desktop library that does not reference it now, and the split needed here is simple enough to write directly.

For reporting, I add three public string fields next to FB_email: FB_Error, FB_Error_Reason and FB_Error_Description. They default to "", like FB_email, so a caller can test Length without a null check. I also add a nullable DateTime, FB_Token_Expires, set from expires_in. Plain public fields match how FB_email is already exposed and read by the login window. A result object or an exception would change the bool contract, which both the example program and the login window rely on.

The reset rules need care. The login window calls Check_Login_Status for each navigated page, and most of those are not login_success.html. Those calls must leave everything alone, exactly as they leave the client and FB_email alone now. Otherwise an intermediate page would wipe an error that was just recorded. So the four new fields are cleared only inside the login_success.html branch, before the new redirect is read. Each completed redirect then reports its own outcome.

The expiry is computed in a second private helper, Get_Token_Expires. It returns DateTime.Now plus expires_in seconds when the value parses as an int and is positive. Otherwise it returns null, meaning unknown. I only set it when a token was actually taken, so an error redirect leaves it null. Local time matches how a desktop caller would compare it with DateTime.Now.

Here is a cancelled login with query "?error=access_denied&error_code=200&error_description=Permissions+error&error_reason=user_denied" and fragment "#_=_". Today it returns false, clears service.AccessToken to "" and records nothing. With the new code it still returns false, and the token is still "". FB_Error becomes "access_denied", FB_Error_Reason becomes "user_denied", FB_Error_Description becomes "Permissions error", FB_Token_Expires stays null, and FB_email is not touched, just as before.

Here is a successful redirect with fragment "#access_token=abc&expires_in=5". The token is "abc" under both the old and the new code, so the common case is unchanged and the profile request goes out exactly as before. The difference is that FB_Token_Expires now holds a time about five seconds ahead. For "#expires_in=5&access_token=abc" the token becomes "abc" instead of "5", and for "#access_token=abc" it becomes "abc" instead of "".

Several comments become false and need fixing. The header says the token is taken from the fragment. The comment in Login_FB says Check_Login_Status reads the fragment. The comment on the non-success branch lists only the client and FB_email. The worked example in Get_AccessToken describes positional slicing. All four get reworded to match, and the new helpers get comments in the same style, with a concrete example.

Callers keep working unchanged. Check_Login_Status still takes a Uri and returns bool, FB_email behaves the same, and none of the registry methods are touched. The new fields are additions the login window can read later if it wants to show why a login failed.

Tests should cover the cancelled redirect above and check all three error fields, including the '+' decoding. They should check that a non-success URI after an error leaves the error fields intact, and that a second login_success redirect clears them. Cases that extract a token go on to call the Graph API, so they probably need an invalid-token expectation or a fake. The parsing of reordered and token-only fragments is best pinned down through those cases, or by asserting that service.AccessToken holds "abc" after the call.

@@ -1,7 +1,9 @@
 /*
  * Runs a Facebook login from a desktop app. Login_FB builds the dialog URL. Check_Login_Status
- * then inspects each navigated URI, takes the access token from its fragment, asks the Graph API
- * for the user's profile and keeps the email in FB_email. The shared FacebookClient carries the
+ * then inspects each navigated URI, reads the parameters of its query and fragment by name, keeps
+ * any error the dialog reported in FB_Error, FB_Error_Reason and FB_Error_Description, takes the
+ * access token and its expiry, asks the Graph API for the user's profile and keeps the email in
+ * FB_email. The shared FacebookClient carries the
  * AppId and AppSecret set by Login_FB and the token set by Check_Login_Status. The other methods
  * read and write values under one HKLM key: plain strings, and multi-string lists that grow
  * without exact duplicates. PublicField is the JSON shape of the profile reply.
@@ -18,6 +20,15 @@
     {
         public FacebookClient service = new FacebookClient();
         public string FB_email="";
+        // Filled by Check_Login_Status when the dialog comes back with an error instead of a
+        // token, e.g. error "access_denied" with reason "user_denied" after the user cancels.
+        // All three are "" when the last login_success redirect carried no error.
+        public string FB_Error = "";
+        public string FB_Error_Reason = "";
+        public string FB_Error_Description = "";
+        // Local time at which the current access token stops working, taken from expires_in.
+        // Null when no token was taken or the redirect gave no usable expires_in.
+        public DateTime? FB_Token_Expires = null;
 
 
         public Uri Login_FB()
@@ -25,7 +36,7 @@
             service.AppId = "YOUR_FACEBOOK_APP_ID";
             service.AppSecret = "YOUR_FACEBOOK_APP_SECRET";
             // response_type=token returns the token in the redirect's fragment rather than a code,
-            // which is why Check_Login_Status reads Login_Uri.Fragment.
+            // which is why Check_Login_Status reads the token from Login_Uri.Fragment.
             var parameters = new Dictionary<string, object>
             {
                 {"client_id",service.AppId},
@@ -41,15 +52,44 @@
         {
             bool result = false;
 
-            // A URI whose path lacks login_success.html returns false without touching the client
-            // or FB_email.
+            // A URI whose path lacks login_success.html returns false without touching the client,
+            // FB_email or the error and expiry fields, so the pages the dialog passes through do
+            // not clear what the last redirect reported.
             if (Login_Uri.LocalPath.IndexOf("login_success.html") != -1)
             {
+                FB_Error = "";
+                FB_Error_Reason = "";
+                FB_Error_Description = "";
+                FB_Token_Expires = null;
+
+                // The token comes back in the fragment, but a refused or cancelled login reports
+                // its error fields in the query. Both are read, and the fragment wins on a name
+                // that appears in both.
+                Dictionary<string, string> Uri_Params = Get_Uri_Params(Login_Uri.Query);
+                foreach (KeyValuePair<string, string> Item in Get_Uri_Params(Login_Uri.Fragment))
+                {
+                    Uri_Params[Item.Key] = Item.Value;
+                }
+
+                if (Uri_Params.ContainsKey("error"))
+                {
+                    FB_Error = Uri_Params["error"];
+                    if (Uri_Params.ContainsKey("error_reason"))
+                    {
+                        FB_Error_Reason = Uri_Params["error_reason"];
+                    }
+                    if (Uri_Params.ContainsKey("error_description"))
+                    {
+                        FB_Error_Description = Uri_Params["error_description"];
+                    }
+                }
+
                 //取得FB存取碼
-                service.AccessToken = Get_AccessToken(Login_Uri.Fragment);
+                service.AccessToken = Get_AccessToken(Uri_Params);
                 //取得使用者email
                 if (service.AccessToken.Length != 0)
                 {
+                    FB_Token_Expires = Get_Token_Expires(Uri_Params);
                     var parameters = new Dictionary<string, object> {
                     {"fields","id,name,email"}
                 };
@@ -89,20 +129,64 @@
                 return "";
         }
 
-        string Get_AccessToken(string Success_Uri)
+        string Get_AccessToken(Dictionary<string, string> Uri_Params)
         {
             string Access_Token="";
-            // Takes the text between the first '=' and the first '&'. For example, in
-            // "#access_token=abc&expires_in=5", Idx1 is 13 and becomes 14, Idx2 is 17, and the
-            // result is "abc". A fragment without both characters yields "".
-            int Idx1 = Success_Uri.IndexOf("=");
-            int Idx2 = Success_Uri.IndexOf("&");
-            if (Idx1 != -1 && Idx2 != -1)
-            {
-                Idx1++;
-                Access_Token = Success_Uri.Substring(Idx1, (Idx2 - Idx1));
+            // Looks the token up by name, so its position among the parameters does not matter.
+            // "#access_token=abc&expires_in=5", "#expires_in=5&access_token=abc" and
+            // "#access_token=abc" all yield "abc". A redirect without access_token yields "".
+            if (Uri_Params.ContainsKey("access_token"))
+            {
+                Access_Token = Uri_Params["access_token"];
             }
             return Access_Token;
+        }
+
+        DateTime? Get_Token_Expires(Dictionary<string, string> Uri_Params)
+        {
+            int Seconds;
+            // expires_in counts seconds from now. A missing, non-numeric or non-positive value
+            // leaves the expiry unknown.
+            if (Uri_Params.ContainsKey("expires_in") && int.TryParse(Uri_Params["expires_in"], out Seconds) && Seconds > 0)
+            {
+                return DateTime.Now.AddSeconds(Seconds);
+            }
+            return null;
+        }
+
+        Dictionary<string, string> Get_Uri_Params(string Uri_Part)
+        {
+            Dictionary<string, string> Params = new Dictionary<string, string>();
+            // Accepts a query or fragment with or without its leading '?' or '#'. Pairs are split
+            // on '&', each name from its value on the first '=', and both are unescaped with '+'
+            // read as a space. A name without '=' gets "", and a repeated name keeps its last
+            // value. For example "?error=access_denied&error_description=Permissions+error"
+            // gives error=access_denied and error_description=Permissions error.
+            if (string.IsNullOrEmpty(Uri_Part))
+            {
+                return Params;
+            }
+            if (Uri_Part[0] == '#' || Uri_Part[0] == '?')
+            {
+                Uri_Part = Uri_Part.Substring(1);
+            }
+            foreach (string Pair in Uri_Part.Split('&'))
+            {
+                if (Pair.Length == 0)
+                {
+                    continue;
+                }
+                int Idx = Pair.IndexOf("=");
+                string Name = (Idx == -1) ? Pair : Pair.Substring(0, Idx);
+                string Value = (Idx == -1) ? "" : Pair.Substring(Idx + 1);
+                Name = Uri.UnescapeDataString(Name.Replace("+", " "));
+                Value = Uri.UnescapeDataString(Value.Replace("+", " "));
+                if (Name.Length != 0)
+                {
+                    Params[Name] = Value;
+                }
+            }
+            return Params;
         }
 
         public void Set_Reg_KeyValue(string KeyName, string KeyValue)
